The location section of the climate right menu lists places strictly in page order, so locations of different types are interleaved and their type icons alternate down the list. With more than a few places this is slow to scan. Locations of the same type should sit together in the menu. Types should appear in the order they first occur among the pages, and places within a type should keep their page order. The pages themselves must not move: tapping a row still opens that row's own location, and the check mark still follows the page being displayed.

The location section is built by CreateLocationMenu, which walks Locations from index 0 upwards and yields one row per entry. Each row takes its icon from location.LocationType and its text from LocationFullName. The type is therefore already on screen, but only as a picture beside each name; it has no influence on where the row lands. If the pages alternate between types, the icons alternate too, and someone looking for one kind of place has to read the whole list.

Reordering the rows sounds like a one-line job, but the present code leans on the row index and the page position being the same number. The setter of CurrentLocationPosition passes the position straight to mLocationList.GetItem, and its own comment says it assumes the rows match mLocations index for index. The click handler does the same in the other direction: it hands e.RowIndex to mParent.JumpToPage. CreateLocationMenu decides the check mark by comparing its loop index with mCurrentLocationPosition. As soon as the rows move, the setter and the click handler break silently, so the order and the translation have to arrive together.

I considered sorting the list assigned to Locations before storing it. That would keep the two numbers equal inside the menu, but it would be wrong for the parent: JumpToPage takes a page position, and the positions arriving through CurrentLocationPosition are page positions as well. The parent probably keeps the same list instance for its pages, so sorting in place could also disturb them. The page order belongs to the parent, and the menu should only change how it presents it.

Another route is to look the row up by its Value, since every row carries its ClimateRowData. That would make the answer depend on how ClimateRowData compares, and on the same entry never occurring twice. Positions are plain integers and unique by construction, so I prefer to remember them.

So I keep a list, mLocationRowPositions, whose element at a given row is the page position shown there. CreateLocationMenu fills it just before yielding rows, so the list and the rows always come from the same pass. This follows a habit the class already has: the comment on InitializeOptionsMenu says that enumerating the generators assigns mShowAdvanceRow. I extend that comment to cover the new field, because the side effect is worth knowing about.

For the order itself I group the range of positions by LocationType and flatten the groups again. GroupBy on in-memory sequences yields groups in the order their keys are first met and keeps elements in source order within each group, which is exactly the order wanted. It also needs only equality on the type. Using OrderBy would require the type to be comparable and would impose whatever order its values happen to have, which says nothing to a user.

Take four locations whose types are X, Y, X, Y at pages 0 to 3, with page 2 current. Today the rows show pages 0, 1, 2, 3 and the third row is checked. With grouping, mLocationRowPositions holds 0, 2, 1, 3, so the two X places come first, then the two Y places, and the second row is checked because it shows page 2.

Tapping that second row shows why the translation matters. At present e.RowIndex is 1 and JumpToPage receives 1, which is right only because row 1 shows page 1. Under the new order row 1 shows page 2, so the handler looks up the position and JumpToPage receives 2. Passing the raw index would open a Y place while the finger is on an X place.

Now let the current page move from 2 to 1. The present setter clears row 2 and checks row 1. The new one asks for the row of page 2, finds row 1 and clears it, then asks for the row of page 1, finds row 2 and checks it. Both steps go through SetLocationRowChecked, which replaces two nearly identical blocks differing only in the value they assign. The order of the steps stays the same: clear the old row, store the value, check the new row.

The bounds deserve care. Today both blocks require mLocationList and mLocations to be present, the position to be at least zero, and mLocations.Count to exceed it. The helper keeps the two null checks and lets IndexOf cover the range: with four rows, a position of 7 or of -1 is not in the list, IndexOf returns -1, and no row is touched. This ties the check to the rows that were actually built. If somebody appended to the same list instance without a rebuild, the current condition would admit a position that has no row, while the lookup simply finds nothing.

The field starts as an empty list, so nothing has to guard against it being null before the menu exists. When Locations is null, the ordering helper returns an empty list and CreateLocationMenu yields no rows, as it does now. The default position of 0 also keeps its documented meaning: page 0 is the first element met, so its type forms the first group and it leads that group. It always ends up on the first row, whatever types follow, and the comment on mCurrentLocationPosition remains true.

On the click side, a row index outside the remembered positions yields -1, and the handler then skips the jump. That should not happen in normal use, since every built row has an entry, but asking the parent for a page of -1 would be worse than doing nothing. The call to ShowAbove that follows still runs in every case, so the tap closes the menu as before. A single type among all locations gives one group in page order, so such users see exactly the list they have today.

For callers little moves. The detail fragment creates this menu with itself as the parent, assigns ShowAdvanced and subscribes to RightMenuShowAdvancedSwitchValueChanged, and none of that touches locations. CurrentLocationPosition still means a page position, not a row, and I say so on the new field because the two can now differ. The cost is one grouping per build and a linear lookup per page change, which is negligible for a list a person reads in a side menu.

A test should use interleaved types, because a list already sorted by type would pass even if the translation were missing. With X, Y, X, Y it should pin the row order 0, 2, 1, 3, check that exactly one row is checked after moving from page 2 to page 1, and check that a tap on the second row asks for page 2. A further case with an out-of-range position should end with no row checked, and one with a single type should give the plain page order.

@@ -1,7 +1,8 @@
 /*
  * Builds the climate detail screen's sliding right menu as three row groups: an options toggle for
- * advanced key values, plain rows for refresh and history range, and a location list with one
- * checked row. The parent fragment's load and change events feed Locations and
+ * advanced key values, plain rows for refresh and history range, and a location list grouped by
+ * location type with one checked row. Menu rows and parent pages may therefore be ordered
+ * differently. The parent fragment's load and change events feed Locations and
  * CurrentLocationPosition, whose setters rebuild or re-check location rows and refresh the
  * adapter. Row handlers route choices back to the parent, then call RightMenu.ShowAbove.
  * Subscriptions are added in the parent-taking constructor and removed in OnDestroy.
@@ -64,6 +65,13 @@
         /// Defaults to 0, so before any change event the first location is the checked row.
         /// </summary>
         private int mCurrentLocationPosition;
+
+        /// <summary>
+        /// Page position shown by each location row, indexed by row. Filled when CreateLocationMenu
+        /// is enumerated, so it always describes the rows built last. CurrentLocationPosition is a
+        /// page position and has to be translated through this list to find its row.
+        /// </summary>
+        private List<int> mLocationRowPositions = new List<int>();
 
         public bool ShowAdvanced
         {
@@ -116,20 +124,12 @@
             {
                 if (mCurrentLocationPosition != value)
                 {
-                    // 原来somewhere的位置行不选中
-                    if (mLocationList != null && mCurrentLocationPosition >= 0 && mLocations != null && mLocations.Count > mCurrentLocationPosition)
-                    {
-                        // Assumes mLocationList.Items matches mLocations index for index, which
-                        // holds because UpdateLocations builds one row per location in order.
-                        mLocationList.GetItem(mCurrentLocationPosition).IsChecked = false;
-                    }
-                    // 设置当前indext位置 
+                    // 原来位置对应的行不选中
+                    SetLocationRowChecked(mCurrentLocationPosition, false);
+                    // 设置当前位置
                     mCurrentLocationPosition = value;
-                    // 当前currexntlocation位置行选中
-                    if (mLocationList != null && mCurrentLocationPosition >= 0 && mLocations != null && mLocations.Count > mCurrentLocationPosition)
-                    {
-                        mLocationList.GetItem(mCurrentLocationPosition).IsChecked = true;
-                    }
+                    // 当前位置对应的行选中
+                    SetLocationRowChecked(mCurrentLocationPosition, true);
                     NotifyDataSetChanged();
                 }
             }
@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Runs the generators with ToList, which also assigns mShowAdvanceRow. Location rows
+        /// Runs the generators with ToList, which also assigns mShowAdvanceRow and
+        /// mLocationRowPositions. Location rows
         /// reflect whatever Locations and position are set at this moment.
         /// </summary>
         protected override void InitializeOptionsMenu()
@@ -220,24 +221,63 @@
             };
         }
 
+        /// <summary>
+        /// Page positions in the order the menu shows them: locations of one type together, types
+        /// in order of first appearance, page order kept within a type.
+        /// </summary>
+        private List<int> GetLocationPositionsByType()
+        {
+            if (Locations == null)
+                return new List<int>();
+
+            // GroupBy keeps both the first-appearance order of the keys and the source order
+            // inside each group, so position 0 always stays on the first row.
+            return Enumerable.Range(0, Locations.Count)
+                .GroupBy(position => Locations[position].LocationType)
+                .SelectMany(positions => positions)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Translates a location row into its page position, or -1 if there is no such row.
+        /// </summary>
+        private int GetLocationPosition(int row)
+        {
+            if (row < 0 || row >= mLocationRowPositions.Count)
+                return -1;
+            return mLocationRowPositions[row];
+        }
+
+        /// <summary>
+        /// Checks or unchecks the row that shows the given page position. Does nothing before the
+        /// menu is built or when no row shows that position.
+        /// </summary>
+        private void SetLocationRowChecked(int position, bool isChecked)
+        {
+            if (mLocationList == null || mLocations == null)
+                return;
+
+            var row = mLocationRowPositions.IndexOf(position);
+            if (row >= 0)
+                mLocationList.GetItem(row).IsChecked = isChecked;
+        }
+
         private IEnumerable<RightMenuRowToggleInfo<ClimateRowData>> CreateLocationMenu()
         {
-            if (Locations != null)
-            {
-                for (int i = 0; i < Locations.Count; i++)
+            mLocationRowPositions = GetLocationPositionsByType();
+            foreach (var position in mLocationRowPositions)
+            {
+                var location = Locations[position];
+                // Marks exactly the row showing the current position as checked, or none if the
+                // position is out of range.
+                var isChecked = position == mCurrentLocationPosition;
+                yield return new RightMenuRowToggleInfo<ClimateRowData>()
                 {
-                    var location = Locations[i];
-                    // Marks exactly the row at the current position as checked, or none if the
-                    // position is out of range.
-                    var isChecked = i == mCurrentLocationPosition;
-                    yield return new RightMenuRowToggleInfo<ClimateRowData>()
-                    {
-                        LeftIconResId = VELSANIA.UI.Resource.Drawable.GetLocationResourceId(location.LocationType),
-                        Text = location.LocationFullName,
-                        IsChecked = isChecked,
-                        Value = location
-                    };
-                }
+                    LeftIconResId = VELSANIA.UI.Resource.Drawable.GetLocationResourceId(location.LocationType),
+                    Text = location.LocationFullName,
+                    IsChecked = isChecked,
+                    Value = location
+                };
             }
         }
 
@@ -293,8 +333,10 @@
 
         private void HandleLocationRowClicked(object sender, ListItemRowClickEventArgs<RightMenuRowToggleInfo<ClimateRowData>> e)
         {
-            if (mParent != null)
-                mParent.JumpToPage(e.RowIndex);
+            // Rows are grouped by type, so the row index is not the page position.
+            var position = GetLocationPosition(e.RowIndex);
+            if (mParent != null && position >= 0)
+                mParent.JumpToPage(position);
 			AppState.Instance.CurrentActivity.RightMenu.ShowAbove();
         }
 
